Page ids should be optional in the body when quick-link pages are created or updated. Today a create without an id goes through with a blank one, so the caller gets nothing usable back and the next such create collides with it. An update that leaves the id out is treated as a rename to a blank id, which can leave the page unreachable.

Creating without an id should give the page a fresh unique id and return it. Updating without one should keep the page's current id. An id of only whitespace counts as missing. Ids that are supplied must behave as they do now.

The create handler takes whatever id sits in the incoming model, checks it against stored pages, maps the model onto a new QLAPage and returns page.Id. Nothing in that sequence asks whether there is an id at all. The handler already returns a string id, which is what a caller needs when the server picks the id, but at present it can only echo what was sent.

Take a create where Page.Id is null. Under the present lines the check looks for a stored page with a null id, finds none the first time, and the mapping probably copies the null across, so the caller gets null back. If the page service stores that page as given, a second create with a null id matches it and throws InvalidOperationException, although the two pages have nothing to do with each other. With the new lines the first request gets an id of 32 hexadecimal digits, the second gets a different one, and both calls return the id their page holds.

Update has the same gap with a worse effect. With request.Id "links" and Page.Id null, the ids differ, so the request counts as an id change. The mapping then probably clears page.Id, and UpdatePage receives a page with no id alongside "links". The request already says which page is meant, so an omitted id in the body has an obvious reading: leave it alone. Once Page.Id is filled with "links", the comparison sees the same id, the collision check is skipped as it is for any update that keeps its id, and the page stays "links" after mapping.

I fill the id into the model before the existing checks, not into the page after mapping. The collision check and the mapping both read request.Page, so one assignment at the start makes the check, the mapping and the returned value agree. Setting page.Id afterwards would leave the create check still comparing a blank id, and in update the blank would still go through the rename path. The cost is that the request's model object is changed, so code holding on to it sees the filled id. That seems acceptable for a request object, and it relies on the model's Id having an accessible setter, which is probably so since it is an API model filled from input.

For the new id I choose a random Guid over something readable such as a numbered name. A numbered scheme would have to scan stored pages for the next free value, and it could hand a deleted page's id to a new page, so old links to that page, or anything else keyed on its id, would quietly attach to the new one. The "N" format has no braces or hyphens, which keeps it plain if the id ends up in an address. Whether any length limit applies to page ids still has to be checked.

Whitespace-only ids are treated as missing, because an id of a few spaces is no more usable than null. This is a deliberate change for anyone sending one: on create they now get a generated id, on update the current id stays. Any other id passes through untouched, with no trimming or case change, so a duplicate create still throws and an update to a genuinely different id still goes through the collision check.

Order matters in update. The permission guard runs on request.Id first and I keep it there, with the fill-in coming after it and before the collision check. The create side has to fill in before its own check as well, so that the generated id passes through the same test as a supplied one. The summary comment at the top and the comment on the returned id need to mention the new behaviour.

Tests should cover create with null, empty and whitespace ids, asserting a non-blank result equal to the id of the page given to CreatePage, and two such creates yielding different ids. For update, a blank Page.Id with request.Id "links" should reach UpdatePage with page.Id still "links". Supplied ids deserve a case each too: create with "a" returns "a", and an update from "a" to an unused "b" still renames.

@@ -1,10 +1,11 @@
 /*
- * Handles creating, reading and updating quick-link pages as MediatR requests. Create checks that
- * no stored page already uses the incoming page id, maps the model onto a new QLAPage and hands it
- * to the page service. Get checks the caller's edit permission, finds the page among the cached
- * app pages, maps it to the API model and lets the permission strategy fill in its permissions.
- * Update checks permission, rejects an id change that would collide with another page, maps the
- * model onto the stored page and passes it to the page service with the id from the request.
+ * Handles creating, reading and updating quick-link pages as MediatR requests. Create assigns an
+ * id when the model has none, checks that no stored page already uses the page id, maps the model
+ * onto a new QLAPage and hands it to the page service. Get checks the caller's edit permission,
+ * finds the page among the cached app pages, maps it to the API model and lets the permission
+ * strategy fill in its permissions. Update checks permission, keeps the current id when the model
+ * has none, rejects an id change that would collide with another page, maps the model onto the
+ * stored page and passes it to the page service with the id from the request.
  */
 using System;
 using System.Linq;
@@ -53,13 +54,16 @@
 
         public async Task<string> Handle(CreateQuickLinkPage request, CancellationToken cancellationToken)
         {
+            // Comes first, so the check and the mapping below both see the assigned id.
+            assignMissingId(request.Page);
             // Runs before mapping, so the check uses the id in the incoming model. A duplicate
             // throws InvalidOperationException and nothing is created.
             await guardExisting(request);
             var page = new QLAPage();
             await updatePage(page, request.Page);
             _pageService.CreatePage(page);
-            // Returns the id the new page holds after mapping.
+            // Returns the id the new page holds after mapping. This is how a caller that sent no
+            // id learns which one was assigned.
             return page.Id;
         }
 
@@ -69,6 +73,15 @@
             // doesn't set keep their current values.
             Mapper.Map(model, page);
             return Task.CompletedTask;
+        }
+
+        private void assignMissingId(QuickLinkPage model)
+        {
+            // An id chosen by the caller is left exactly as sent.
+            if (!string.IsNullOrWhiteSpace(model.Id)) return;
+            // Random rather than numbered, so the id of a deleted page isn't handed out again.
+            model.Id = Guid.NewGuid().ToString("N");
+            _logger.Debug("No page id supplied, assigned id: {id}", model.Id);
         }
 
         private Task guardExisting(CreateQuickLinkPage request)
@@ -197,6 +210,8 @@
             // Permission is checked first, then the id collision, then the lookup, so no page
             // query happens for a caller without edit rights.
             Guard(request.Id);        
+            // Must precede the collision check, which would otherwise see a change to a blank id.
+            keepIdWhenOmitted(request);
             await guardExisting(request);
             var page = await getPage(request);
             await updatePage(page, request.Page);
@@ -248,6 +263,14 @@
             }
         }
 
+        private void keepIdWhenOmitted(UpdateQuickLinkPage request)
+        {
+            if (!string.IsNullOrWhiteSpace(request.Page.Id)) return;
+            // The request already names the page, so a model without an id means no id change.
+            request.Page.Id = request.Id;
+            _logger.Debug("No page id supplied, keeping id: {id}", request.Id);
+        }
+
         private Task guardExisting(UpdateQuickLinkPage request)
         {
             _logger.Debug("Checking for existing page id: {id}", request.Page.Id);
